Recording a single time value and recording a call count go through two separate copies of the same resolve, report, release and exception-logging steps. Keep that handling in one place so the two cannot drift apart, with reported values and logged warnings unchanged.

The two-argument reportTime asks componentDataHolder.safeGetMetricAggregator for an aggregator, reports an int to it, releases the counter, and turns MetricReporterTypeMismatchException and MetricOverflowException into warnings. The private reportOccurrence that takes an int follows the same path, and the comment on reportTime says so itself. The only difference is whether the int is called timeTaken or callCount, and the aggregator never sees that name. Any later change to when the counter is released, or to how the exceptions are handled, has to be made twice.

I let reportTime hand its value to reportOccurrence and keep it as a named method. Dropping it and having the response-time code call reportOccurrence directly would save a few more lines, but a duration passed to something called an occurrence reads badly at the call site. Since the shared method then carries both counts and times, callCount becomes the wrong name for its parameter, so I call it value and widen the comment to match. Both methods are private, so neither the rename nor the delegation touches a signature other classes can use.

Take a response time of 120. At present reportTime calls report(120) on the resolved aggregator and then release() on the counter. Afterwards it calls reportOccurrence(counter, 120), which makes the same report(120) and the same release(). The argument is an int in both cases and the aggregator is an IMetricAggregator in both, so the same report overload is chosen. If resolving the aggregator throws a MetricOverflowException, the counter is still not released and the caller still sees no exception.

BackendCallHandler passes a total time into addToComponentExitCallOccurrence, which is probably how most of these values arrive, and it needs no change. A test should pin down that one time value gives exactly one report with that value followed by one release, and that each of the two exceptions gives one warning with its present text and no release.

@@ -528,16 +528,16 @@
 		}
 
 		/// <summary>
-		/// Shared path for counts: resolve the aggregator, report, release. Type-mismatch and
+		/// Shared path for counts and single times: resolve the aggregator, report, release. Type-mismatch and
 		/// overflow exceptions are logged and swallowed, so callers never see them, and release is
 		/// skipped in those cases.
 		/// </summary>
-		private void reportOccurrence(ComponentPerformanceCounter counter, int callCount)
+		private void reportOccurrence(ComponentPerformanceCounter counter, int value)
 		{
 			try
 			{
 				IMetricAggregator metricAggregator = componentDataHolder.safeGetMetricAggregator(counter);
-				metricAggregator.report(callCount);
+				metricAggregator.report(value);
 				counter.release();
 			}
 			catch (MetricReporterTypeMismatchException e)
@@ -551,24 +551,11 @@
 		}
 		
 		/// <summary>
-		/// Same resolve, report and release path as reportOccurrence, but records one time value.
+		/// Records one time value through the same resolve, report and release path as reportOccurrence.
 		/// </summary>
 		private void reportTime(ComponentPerformanceCounter counter, int timeTaken)
 		{
-			try
-			{
-				IMetricAggregator metricAggregator = componentDataHolder.safeGetMetricAggregator(counter);
-				metricAggregator.report(timeTaken);
-				counter.release();
-			}
-			catch (MetricReporterTypeMismatchException e)
-			{
-				logger.Warn(e, string.Format("Metric Reporter type mismatch for metric [{0}]",counter));
-			}
-			catch (MetricOverflowException e)
-			{
-				logger.Warn(e, string.Format("Metric Size exceeded, could not create reporter for [{0}]", counter));
-			}
+			reportOccurrence(counter, timeTaken);
 		}
 
 		/// <summary>
